The alarm grid decides whether a row is red or light green by looking at its eighth cell. That only works while the grid shows the table's own columns in their own order. With a select button column in front, unacknowledged alarms turn light green. With fewer than eight columns, the colouring fails outright.

An alarm still marked "No" must be red whatever columns the page displays, on every page of the grid, and also while its row is being edited. Any other state stays light green. If the data has no Acknowledged column, rows should stay uncoloured rather than be coloured by an unrelated value.

The DataBound handler loops over Rows and compares the text of Cells[7] with "No", giving red on a match and light green on anything else. The comments say why the index is 7: the create table statement lists Acknowledged as its eighth column, and the handler assumes the grid generates its columns in that order. So the colour depends on the position of a displayed cell, while what it should express is a property of the alarm record. These agree only for the default layout.

The control is a grid that pages can configure, so the layout is not ours to assume. Take a grid with an automatic select button, and an alarm whose Status is "HIGH" and whose Acknowledged is "No". Cell 0 is now the button, DateTime moves to cell 1, and cell 7 is Status. The present comparison sees "HIGH", which is not "No", and paints the row light green. That is the worst direction to be wrong in, because an open alarm looks as if somebody has dealt with it. Reading the Acknowledged value of the record gives "No" for the same alarm, and the row is red.

The second case is a page that declares only five columns. Cells[7] does not exist there, so the handler throws on the first row. The header comment says failures end up in the response as a fixed message, so the user probably gets that message although the alarms were loaded without trouble. A third case is a row being edited: its values sit in text boxes inside the cells, the cell's own Text is empty, and an open alarm goes light green just while somebody is working on it.

One way out is to search the grid's columns for a header called Acknowledged and use that index. I don't like it. It fails as soon as the page leaves the column out or gives it another caption, and it does nothing for the edited row, whose cell text is still empty. The value has to come from the data behind the grid and not from what is rendered.

The other candidate is the RowDataBound event, where each row still carries its data item. It would work, but it moves the colouring to an earlier moment. Page code that sets row colours during binding could then interact with ours differently from today. Staying with DataBound keeps the timing, and each GridViewRow still has its DataItemIndex at that point, which is enough to get back to the record.

That index is also the right one for paging. It counts across the whole source, not within the page. With ten rows per page, the first row of the second page has i equal to 0 but DataItemIndex equal to 10. Using i to look up the record would colour the second page with the states of the first, so a test should have a page boundary in it.

I take the records from the grid's DataSource and not from the _ds field. The handler can run for a later bind as well, and it should describe whatever is bound at that moment. A DataTable is bound through its DefaultView, so I index that view and not the table's Rows collection. If somebody sorts the default view, the row numbers follow the sorted order, and going through Rows would pair colours with the wrong alarms.

The table is created only if it does not exist, so an older or handmade one may lack the Acknowledged column. Today such a table is coloured by whatever comes eighth, or throws if there are fewer cells. I return no view in that case and leave the rows in the page's own styling, because there is no state to show. The same holds if the page binds something other than a DataTable afterwards. This is a visible difference, but light green would claim an acknowledgement that nobody recorded. Columns.Contains ignores case, so a column spelled "acknowledged" is still found.

The meaning of the values must not shift. The comparison stays exact, so "No" is red, while "Yes", "no" and an empty string are light green as before. A null comes out of Convert.ToString as an empty string and is light green too. For the default eight-column layout outside editing, the result is therefore the same. The column name and the text "No" become private constants, and the comments that explain index 7 have to change, since they would no longer be true.

Tests can fill a DataTable by hand and bind it without a server, provided they can get the handler attached. I would pin down the default layout, a select button in front, a five-column layout without Acknowledged on display, a row being edited, a second page whose states differ from the first, a sorted default view, and a table with no Acknowledged column. Each should check the BackColor of every row, with both a "No" and a "Yes" alarm present wherever the column exists.

@@ -2,7 +2,8 @@
  * A grid web control that shows the newest rows of a MySQL alarm log, coloured by acknowledgement
  * state. Do_Update drives the flow: Query makes sure the database and table exist and fills _ds
  * with the latest MaxRowNum rows, and Do_Update then binds that table to the grid. The DataBound
- * handler paints a row red when its Acknowledged cell reads "No" and light green otherwise.
+ * handler paints a row red when the Acknowledged value of its alarm is "No" and light green
+ * otherwise, whatever columns the page displays. Without that column no row is coloured.
  * Connection settings live in ViewState with defaults, view state is encrypted at init, and
  * failures are written to the response as a fixed message.
  */
@@ -33,6 +34,14 @@
         /// </summary>
         protected MySqlConnection _conn = new MySqlConnection();
         protected MySqlDataAdapter _adp = new MySqlDataAdapter();
+        /// <summary>
+        /// Column of the alarm table that holds the acknowledgement state.
+        /// </summary>
+        private const string AcknowledgedColumn = "Acknowledged";
+        /// <summary>
+        /// The exact text that marks an alarm as not yet acknowledged.
+        /// </summary>
+        private const string UnacknowledgedText = "No";
 
         #endregion
 
@@ -101,8 +110,9 @@
             _conn.ConnectionString = "server=" + mySQLServerName + ";user id=" + User + ";password=" + Password + ";database=" + DatabaseName;
             _conn.Open();
 
-            // Defines eight columns. Acknowledged comes eighth, which is why the DataBound handler
-            // reads cell index 7.
+            // Defines eight columns. The DataBound handler finds Acknowledged by its name, so the
+            // order of the columns does not matter to it. A table that exists already keeps its
+            // own columns and may lack this one.
             _conn_str = "create table if not exists " + TableName + " (DateTime Datetime NOT NULL, TagName VARCHAR(100) NOT NULl, TagAlias VARCHAR(100) NOT NULl, Value VARCHAR(45) NOT NULl, HighLevel VARCHAR(45) NOT NULl, LowLevel VARCHAR(45) NOT NULl, Status VARCHAR(200) NOT NULl, Acknowledged VARCHAR(45) NOT NULl )";
             _adp.SelectCommand = new MySqlCommand(_conn_str, _conn);
             _adp.SelectCommand.ExecuteNonQuery();
@@ -142,15 +152,26 @@
             }
         }
         /// <summary>
-        /// Runs after binding, when Rows holds the rendered grid rows.
+        /// Runs after binding, when Rows holds the rendered grid rows. The state is taken from the
+        /// bound records and not from the cells, so it does not depend on which columns the page
+        /// displays, on their order, or on a row being edited.
         /// </summary>
         private void iAlarmViewer_DataBound(object sender, EventArgs e)
         {
+            DataView alarms = GetBoundAlarms();
+            // Nothing is known about acknowledgement, so the rows keep the styling of the page.
+            if (alarms == null)
+                return;
+
             for (Int32 i = 0; i < Rows.Count; i++)
             {
-                // With columns generated in table order, cell 7 is Acknowledged. Only the exact
-                // text "No" gives red; "Yes", empty or any other value gives light green.
-                if (Convert.ToString(Rows[i].Cells[7].Text) == "No")
+                // DataItemIndex counts over the whole source, while i starts at 0 on every page
+                // of the grid.
+                DataRowView alarm = alarms[Rows[i].DataItemIndex];
+
+                // Only the exact text "No" gives red; "Yes", empty or any other value gives light
+                // green.
+                if (Convert.ToString(alarm[AcknowledgedColumn]) == UnacknowledgedText)
                 {
                     Rows[i].BackColor = System.Drawing.Color.Red;
                 }
@@ -160,6 +181,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the records behind the grid rows in the order in which they were bound, or null
+        /// when the source is not a DataTable or has no Acknowledged column.
+        /// </summary>
+        private DataView GetBoundAlarms()
+        {
+            DataTable table = DataSource as DataTable;
+            if (table == null)
+                return null;
+
+            // Contains ignores case, so a column named "acknowledged" is found as well.
+            if (!table.Columns.Contains(AcknowledgedColumn))
+                return null;
+
+            // The grid binds a DataTable through its DefaultView, so DataItemIndex follows the
+            // order of this view and not that of table.Rows.
+            return table.DefaultView;
+        }
         #endregion
     }
 }
